Recurrence rules can end, either on a date (UNTIL) or after a number of occurrences (COUNT). The shared rule expressions can read frequency, weekdays and interval but offer nothing for either end, so a limited schedule cannot be told from an endless one. Make both end values readable in the same way as the interval, each on its own and free of neighbouring parameters or line breaks. Existing expressions must keep their results. Having the rule converter honour the end is separate work.

The class gives each value of a rule two public pieces: a compiled expression that finds it and a ${name} constant that Match.Result uses to read the named group. FREQ, BYDAY, INTERVAL and the type have such a pair, while UNTIL and COUNT have none. The text itself is not lost, because the freq group takes everything up to a dollar sign and so carries later parameters along. What is missing is a way to pick the end out of that text. For a camera schedule that matters: a rule meant to stop at the end of March looks just like one that never stops.

Take FREQ=WEEKLY;BYDAY=MO;UNTIL=20240331T215959Z. Today the freq group holds WEEKLY;BYDAY=MO;UNTIL=20240331T215959Z and the byday group holds MO, but no group isolates the date. With an until group, the same freq text yields 20240331T215959Z. For FREQ=DAILY;COUNT=10;INTERVAL=2 the interval group already gives 2, and a count group gives 10, wherever the parameter stands in the rule. Matching ignores case through the shared options, so upper-case keys work against lowercase patterns here as well.

The obvious model is the interval pattern, whose value class is [^;|$]+. I keep its shape but not its class. Inside brackets the bar and the dollar sign are plain characters, so that class stops at a semicolon, a bar or a dollar sign and runs straight over a line break. Since the freq group also lets line breaks through, a rule passed with a trailing CRLF would give a count of 10 followed by the break. UNTIL and COUNT often come last in a rule, so this would hit them more than most. Using [^;\s]+ ends the value at the next parameter or at any whitespace, and the result is 10.

I also consider stricter patterns, such as digits only for COUNT or a full date shape for UNTIL. The trouble is that a loose end would be cut off silently: COUNT=10x would read as 10, and a malformed time could shrink to a bare date. Capturing the whole token and leaving the judgement to whoever parses it makes bad input visible. UNTIL may be a plain date or a date with a time, and both pass through unchanged. An empty value such as COUNT=;INTERVAL=2 gives no match, the same as an absent parameter, so a consumer that wants to reject it has to check for that itself.

A rule may carry UNTIL or COUNT but not both. A regular expression per value is the wrong place to enforce that, so I state it in the comment and leave the two independent. The converter matches frequency against the rule and then searches the captured text for interval and weekdays, and the new pair fits that habit. It does not ask for an end today, so schedules behave as before until it does. Any consumer has to check Success first, because Result throws on a failed match.

No existing constant, pattern or field needs to change, and the header comment has to name the two new values to stay accurate. A test should pin the two examples above, a lower-case key, a bare date for UNTIL, COUNT in the middle and at the end of a rule, and a value followed by CRLF. It should also check that a rule with neither parameter fails to match both expressions, since that is how an endless schedule is recognised.

@@ -1,8 +1,8 @@
 /*
  * Holds the shared regular expressions that pull the DTSTART, DTEND and RRULE lines out of a
- * VEVENT string, and the FREQ, BYDAY, INTERVAL and type values out of a rule. Each pattern
- * captures into a named group. The matching ${name} constant is passed to Match.Result to read
- * that group's text, so a constant and its pattern must use the same group name.
+ * VEVENT string, and the FREQ, BYDAY, INTERVAL, UNTIL, COUNT and type values out of a rule. Each
+ * pattern captures into a named group. The matching ${name} constant is passed to Match.Result to
+ * read that group's text, so a constant and its pattern must use the same group name.
  */
 using System.Text.RegularExpressions;
 
@@ -18,6 +18,8 @@
         public const string FrequencyMatchPattern = "${freq}";
         public const string BydayMatchPattern = "${byday}";
         public const string IntervalMatchPattern = "${interval}";
+        public const string UntilMatchPattern = "${until}";
+        public const string CountMatchPattern = "${count}";
 
         private const string GetCommaDelimitedPattern = @"(?<commaparam>[^,|$]+)";
         /// <summary>
@@ -34,6 +36,13 @@
         private const string GetFreqPattern = @"freq=(?<freq>[^$]+)";
         private const string GetByDayPattern = @"byday=(?<byday>[^;|$]+)";
         private const string GetIntervalPattern = @"interval=(?<interval>[^;|$]+)";
+        /// <summary>
+        /// UNTIL and COUNT often close a rule, so their values stop at whitespace as well as at the
+        /// next parameter. That keeps a trailing line break out of the captured text. The value is
+        /// taken whole and not validated, so that a malformed one is not silently cut short.
+        /// </summary>
+        private const string GetUntilPattern = @"until=(?<until>[^;\s]+)";
+        private const string GetCountPattern = @"count=(?<count>[^;\s]+)";
         private const string GetRecurrenceTypePattern = @"(?<type>yearly|monthly|weekly|daily|hourly|minutely|secondly)";
 
         /// <summary>
@@ -49,6 +58,15 @@
         public static readonly Regex GetFrequencyExpression = new Regex(GetFreqPattern, RegexOptions);
         public static readonly Regex GetBydayExpression = new Regex(GetByDayPattern, RegexOptions);
         public static readonly Regex GetIntervalExpression = new Regex(GetIntervalPattern, RegexOptions);
+        /// <summary>
+        /// Finds the last date, or date and time, on which a rule may recur. A rule carries either
+        /// UNTIL or COUNT, never both. If neither expression matches, the rule has no end.
+        /// </summary>
+        public static readonly Regex GetUntilExpression = new Regex(GetUntilPattern, RegexOptions);
+        /// <summary>
+        /// Finds the number of occurrences after which a rule ends.
+        /// </summary>
+        public static readonly Regex GetCountExpression = new Regex(GetCountPattern, RegexOptions);
         public static readonly Regex GetRecurrenceTypeExpression = new Regex(GetRecurrenceTypePattern, RegexOptions);
     }
 }
